The feedback page always opens with the country list on "-- Select Country --". Every user has to scroll through the full ISO list to find their own country before the form will send. The same happens again after each successful submission, because the form resets to the placeholder. Most users are in the region their Windows settings already report, so the page should select that country in advance when it appears in the list. Hosts that prefer the old behaviour should be able to turn this off with a `PreselectRegionCountry` setting on the page.

Today the constructor loads the country dictionary, binds it to `CountryComboBox` through `ItemsSource`, and then assigns the literal "-- Select Country --" to `SelectedCountry`. After a successful send, the reset code sets `CountryComboBox.SelectedIndex = 0`, which is the placeholder, because that entry is inserted into the dictionary first. Either way the user starts from nothing. The page will not post feedback while the placeholder is selected; it shows the "Please select a country" message instead. So the country is a mandatory step that the program could almost always answer itself.

The dictionary is keyed by the ISO alpha-2 code and holds the English country name as its value. `RegionInfo.CurrentRegion.TwoLetterISORegionName` gives the same kind of code for the user's Windows region. Matching the two is a direct lookup with `ContainsKey`. There is no need to match country names or to keep a separate mapping. This is why I use the region and not the culture name: a culture such as "en" can be neutral and names no country, while the current region always names one.

The next question is how to make the combo box show the chosen entry. The constructor drives the selection by assigning `SelectedCountry` and probably relies on a two-way binding in the markup, on `SelectedValue` or similar. I do not know whether that binding uses the key or the value of each pair, so assigning a code to `SelectedCountry` could point at nothing. Setting `CountryComboBox.SelectedItem` to a `KeyValuePair<string, string>` built from the code and `Countries[code]` avoids that guess. The items of a dictionary source are exactly such pairs, and `KeyValuePair` compares by content, so the combo box finds the matching row whichever path the binding uses. The combo-to-property direction of the binding has to work already, because the page reads `SelectedCountry` after the user picks from the list. So `SelectedCountry` will follow this selection, probably without any other change.

I put both the first display and the post-submit reset through one private method, `ApplyDefaultCountry`. If the option is on and a region code is found in the list, it selects that pair. Otherwise it does what the two places did before: it sets `SelectedIndex` to 0 and assigns the placeholder to `SelectedCountry`. Both of those lines only ever select the placeholder, so running both in each path changes nothing for the fallback case. It also keeps the constructor and the reset from drifting apart again.

Looking up the region belongs in its own helper, `GetRegionCountryCode`. It reads `TwoLetterISORegionName`, uppercases it with `ToUpperInvariant` to match the upper-case codes of the ISO list, and returns the code only if `Countries` contains it. In every other case it returns null. Codes the list does not hold, such as the invariant region, an empty string, or a list that failed to load and holds only the placeholder, therefore fall back to today's behaviour. I wrap the lookup in the same try/catch and `miralio.App.Log.Info(ex.ToString())` logging that `LoadCountries` uses. A region lookup should never stop the page from opening.

The option itself is a dependency property, like `Packages` and the other bound values on this page. It is registered with a default of `true` in `PropertyMetadata`, so the page preselects unless told not to. It needs a plain CLR wrapper in the same get/set style as `Packages`. It has to be a dependency property and not a simple field. A host sets it in markup after the constructor has already run, so a field read once in the constructor would be too late.

That timing drives the change callback. When a host sets `PreselectRegionCountry` to false after construction, the region country is already selected. The callback has to undo that, but only if the user has not made a choice of their own. It reads the key of the current `SelectedItem` when that item is a `KeyValuePair<string, string>`. It calls `ApplyDefaultCountry` again only when nothing is selected, when the placeholder is selected, or when the selection equals the region code. A country the user picked by hand is never overwritten by toggling the option. Turning the option back on while the placeholder is shown selects the region country again.

The callback also has to survive being raised early. If it fires while `InitializeComponent` is still loading the page's own markup, `CountryComboBox` may be null or its `ItemsSource` may not be set yet. The callback returns quietly in that case. The constructor then calls `ApplyDefaultCountry` right after `ItemsSource` is assigned, and by then the property already holds whatever value was given.

I do not touch how the selection is submitted. The "country" form field still carries whatever `SelectedCountry` holds, exactly as when the user picks the same entry by hand. The feedback endpoint sees no new field and no new format. The placeholder check also stays as it is. If no region match exists, a user who submits without choosing still gets the same prompt.

Take a user whose Windows region is Germany, and assume the ISO file holds an entry with code "DE". Today the form opens on "-- Select Country --", and sending right away only shows the country prompt. With the change, `GetRegionCountryCode` returns "DE", and the combo box shows that entry. `SelectedCountry` probably follows to whatever the binding path yields for that pair, and the send goes through on the first try. After the server answers with status 1, the name, email and message boxes are cleared as before. The country returns to the German entry instead of the placeholder, which suits a user who sends a second report.

Now take a host that sets `PreselectRegionCountry="False"`. The callback sees the region pair selected and matching the region code. It calls `ApplyDefaultCountry`, which now skips the region and selects index 0 and the placeholder, so the page looks exactly as it does today. The same holds if the installed ISO list could not be read: `Countries` then holds only the placeholder, the lookup returns null, and nothing changes for the user.

Other changes are small. `System.Globalization` has to be imported for `RegionInfo`. The XML doc on the new property should say that the default is on and that a country chosen by the user is kept when the option changes. No existing public member changes name or type, and the constructor signature stays as it is.

A test should pin down the following. With the current region set to a code present in `Countries`, a new page has that pair as `CountryComboBox.SelectedItem`. With a region absent from the list, index 0 and the placeholder are selected. Setting the option to false after construction returns to the placeholder. Setting it to false after the user has picked another country leaves that country alone. A successful submission resets to the region country, not to index 0.

I considered putting the region guess into `LoadCountries`, for example by moving the user's country to the top of the dictionary. That would make the list order depend on the machine. It would also break the reset's reliance on index 0 being the placeholder, and it would still leave the placeholder selected. Selecting the entry is the smaller and clearer choice.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -31,6 +32,8 @@
 
         public static readonly DependencyProperty PackagesProperty = DependencyProperty.Register("Packages", typeof(ObservableCollection<string>), typeof(FeedbackPage));
 
+        public static readonly DependencyProperty PreselectRegionCountryProperty = DependencyProperty.Register("PreselectRegionCountry", typeof(bool), typeof(FeedbackPage), new PropertyMetadata(true, FeedbackPage.OnPreselectRegionCountryChanged));
+
         private int tabOrder;
 
         /// <summary>
@@ -51,7 +54,7 @@
             this.IsBusy = false;
 
             this.CountryComboBox.ItemsSource = this.Countries;
-            this.SelectedCountry = "-- Select Country --";
+            this.ApplyDefaultCountry();
         }
 
         /// <summary>
@@ -163,6 +166,23 @@
             set
             {
                 this.SetValue(FeedbackPage.PackagesProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets whether the country of the user's Windows region is selected in advance.
+        /// Defaults to true. A country picked by the user is kept when this value changes.
+        /// </summary>
+        public bool PreselectRegionCountry
+        {
+            get
+            {
+                return (bool)this.GetValue(FeedbackPage.PreselectRegionCountryProperty);
+            }
+
+            set
+            {
+                this.SetValue(FeedbackPage.PreselectRegionCountryProperty, value);
             }
         }
 
@@ -234,7 +254,7 @@
                         {
                             PageHelper.ShowMessage("Feedback was sent.", false);
                             this.NameTextBox.Text = "";
-                            this.CountryComboBox.SelectedIndex = 0;
+                            this.ApplyDefaultCountry();
                             this.EmailTextBox.Text = "";
                             this.MessageTextBox.Text = "";
                         }
@@ -331,6 +351,75 @@
         }
 
         /// <summary>
+        /// Re-applies the default country when the preselect option changes, unless the user picked a country.
+        /// </summary>
+        /// <param name="d">The feedback page.</param>
+        /// <param name="e">The DependencyPropertyChangedEventArgs object.</param>
+        private static void OnPreselectRegionCountryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FeedbackPage page = d as FeedbackPage;
+            if (page == null || page.CountryComboBox == null || page.CountryComboBox.ItemsSource == null)
+            {
+                return;
+            }
+
+            string selectedCode = null;
+            if (page.CountryComboBox.SelectedItem is KeyValuePair<string, string>)
+            {
+                selectedCode = ((KeyValuePair<string, string>)page.CountryComboBox.SelectedItem).Key;
+            }
+
+            if (selectedCode == null || selectedCode == "-- Select Country --" || selectedCode == page.GetRegionCountryCode())
+            {
+                page.ApplyDefaultCountry();
+            }
+        }
+
+        /// <summary>
+        /// Selects the country of the user's region if enabled and known, otherwise the placeholder entry.
+        /// </summary>
+        private void ApplyDefaultCountry()
+        {
+            string code = this.PreselectRegionCountry ? this.GetRegionCountryCode() : null;
+
+            if (code != null)
+            {
+                this.CountryComboBox.SelectedItem = new KeyValuePair<string, string>(code, this.Countries[code]);
+            }
+            else
+            {
+                this.CountryComboBox.SelectedIndex = 0;
+                this.SelectedCountry = "-- Select Country --";
+            }
+        }
+
+        /// <summary>
+        /// Gets the two letter code of the user's region if it is part of the countries list.
+        /// </summary>
+        /// <returns>The country code, or null if the region is unknown or not listed.</returns>
+        private string GetRegionCountryCode()
+        {
+            try
+            {
+                string code = RegionInfo.CurrentRegion.TwoLetterISORegionName;
+                if (!string.IsNullOrEmpty(code))
+                {
+                    code = code.ToUpperInvariant();
+                    if (this.Countries != null && this.Countries.ContainsKey(code))
+                    {
+                        return code;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                miralio.App.Log.Info(ex.ToString());
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// A method to fetch a list of all countries from a XML file.
         /// </summary>
         /// <returns>Countries list.</returns>
